Line members and plates always come out shifted by the offsets stored in the model, so a beam and a slab that share a node do not meet in Rhino when their offsets differ. That suits a physical view but not an analytical one, where elements have to connect at their nodes. Let a caller ask for member lines, plate surfaces and plate corner points placed exactly on the scaled nodes. In that mode incomplete plate offset data must not matter. Without asking, every result stays as it is today, and piles and footings are unaffected.

The member conversion finds the start and end node of each member, reads six offset values, three per end, and passes them to the ToPoint3d overload that takes offsets. There is no way past that step. Whoever calls ToLine with nodes and members gets the eccentric line, and the plain node-to-node line that an analytical model is made of cannot be had from this class.

Plates behave the same way. Both ToSurface and GetPoint3dOnPlateElement walk NodeIdOrder, look up each node and, if the plate has an Offsets list, shift the corner by the entry with the matching NodeID. Only a plate whose Offsets is null or whose offset values are all zero lands on its nodes, and that depends on the data, not on what the caller wants.

A small example shows the effect. Take a scale factor of 1, a node at Z 3000, a beam with OffsetStartZ of -300 at that node and a slab whose offset there has Z of -75. Today the beam line starts at Z 2700 and the slab corner sits at 2925, so two elements that share a node are 225 apart. With offsets left out, both points are at 3000 and coincide, which is what a connectivity check or an export to an analysis tool needs.

The option I want is a trailing boolean, applyOffsets, defaulting to true, on the three public methods concerned. The default matters because the beam component calls ToLine with just nodes and members, and the slab and wall components call GetPoint3dOnPlateElement with just nodes and plates. Those calls have to keep compiling and keep returning offset geometry.

I considered putting the choice next to ScaleFactor on Setting. These methods already read the scale from there, so it would be short. But the scale is one decision for a whole model, whereas someone may well want physical lines and analytical lines side by side on the same canvas. A global switch would make that awkward, and a parameter leaves the decision with each call.

Separate methods for the unshifted geometry are the other route. For members that would repeat the node lookup, and for plates it would repeat the corner loop, which already exists in two nearly identical copies. A third and fourth copy would be the wrong direction, so a parameter is the better fit.

Those two plate loops are the part that needs care. GetPoint3dOnPlateElement is documented as giving the same points that ToSurface computes, and that promise holds only while both loops are changed in step. Adding a condition to each is exactly how they would drift apart. I therefore move the loop into one private helper, GetPlatePoints, which takes the nodes, one plate, the scale factor and the flag, and have both methods call it.

Inside the helper, the flag decides whether Offsets is read at all: the local is the plate's list when offsets apply and null otherwise. The existing null check then does the rest, and a corner without offsets goes through the two-argument ToPoint3d as it does today for plates that carry none. Node lookup, corner order and the choice of the first match do not change.

Skipping the list entirely has a useful consequence. Suppose a plate has NodeIdOrder 1, 2, 3, 4 but offset entries only for nodes 1, 2 and 3. At node 4 the present lines call ElementAt(0) on an empty sequence and throw ArgumentOutOfRangeException. With the default they still do, because silently treating a missing entry as zero would alter a result nobody asked to alter. With offsets left out, the same plate yields four corner points, since the incomplete list is never consulted.

For members I prefer a plain branch over zeroing six values with six conditionals. When offsets apply, the branch holds the same reads and the same two conversions as now; otherwise each end is the scaled node. With a factor of 1, a start node at X 5000 and OffsetStartX of 50 gives a line starting at X 5050 by default and at 5000 with the flag off. The end is handled independently in both cases.

One edge case is new. A member whose start and end refer to the same node, and which has length only because its two offsets differ, becomes a zero-length line when offsets are left out. I keep it in the list, because the summary promises one line per member in list order and callers probably pair lines with members by index. Dropping it would shift everything after it.

For surfaces, the corners feed the plane fit and triangulation when there are five or more points, so a plate with uneven offsets can get a different fitted plane with the flag off. That is correct: the surface should follow the points that were asked for. The point-count branch is unaffected, because the helper returns one point per entry in NodeIdOrder either way.

Piles and footings stay outside this. Both are placed by levels as well as by offsets, so removing the horizontal shift alone would still not put them on their nodes, and the option would promise something it does not deliver. The comment at the top of the file should say so plainly, along with the new choice, since it describes how offsets are used across the class. The summaries of the three methods need a sentence each too, and the one on GetPoint3dOnPlateElement has to say that the match with ToSurface holds for the same flag value.

Tests should first pin the default: a member with different start and end offsets, and a plate with offsets, called without the flag, give the shifted coordinates. Then the same inputs with the flag off give the scaled node coordinates exactly, and a beam end and a slab corner on one node compare equal. The plate with a missing offset entry should throw by default and return all its corners with the flag off. A plate whose Offsets is null should give identical points both ways. A switch on the components that exposes the choice to users can follow separately.

@@ -4,8 +4,10 @@
  * surfaces or point lists. Each method scales model values by Setting.ScaleFactor and finds nodes,
  * sections and pile products by a linear search on ID, taking the first match. The ToPoint3d
  * overloads are the shared base that the member, pile and plate methods build on, while the
- * footing methods add their scaled offsets after converting the node. A method returns null only
- * when its member list is null.
+ * footing methods add their scaled offsets after converting the node. Line members and plates are
+ * shifted by their offsets unless the caller passes applyOffsets as false, which places them
+ * exactly on their scaled nodes; piles and footings always keep their offsets. A method returns
+ * null only when its member list is null.
  */
 using Grasshopper.Kernel.Geometry;
 using Grasshopper.Kernel.Geometry.Delaunay;
@@ -45,8 +47,10 @@
 
         /// <summary>
         /// Returns one line per member in list order, and an empty list for an empty member list.
-        /// </summary>
-        public static List<Line>? ToLine(IReadOnlyList<Node>? stbNodes, IReadOnlyList<ILineMember>? stbMembers)
+        /// With applyOffsets false the lines run from node to node, so members that share a node
+        /// meet there; a member between one and the same node then gives a zero-length line.
+        /// </summary>
+        public static List<Line>? ToLine(IReadOnlyList<Node>? stbNodes, IReadOnlyList<ILineMember>? stbMembers, bool applyOffsets = true)
         {
             if (stbMembers == null) return null;
 
@@ -58,17 +62,27 @@
                 var startNode = stbNodes.Where(x => x.ID == stbMembers[i].StartNodeID).ToList()[0];
                 var endNode = stbNodes.Where(x => x.ID == stbMembers[i].EndNodeID).ToList()[0];
 
-                // Start and end carry separate offsets, so each end of the line can move away from
-                // its node independently.
-                double startOffsetX = stbMembers[i].OffsetStartX;
-                double startOffsetY = stbMembers[i].OffsetStartY;
-                double startOffsetZ = stbMembers[i].OffsetStartZ;
-                double endOffsetX = stbMembers[i].OffsetEndX;
-                double endOffsetY = stbMembers[i].OffsetEndY;
-                double endOffsetZ = stbMembers[i].OffsetEndZ;
-
-                var startPoint = RhinoConvert.ToPoint3d(startNode, Setting.ScaleFactor, startOffsetX, startOffsetY, startOffsetZ);
-                var endPoint = RhinoConvert.ToPoint3d(endNode, Setting.ScaleFactor, endOffsetX, endOffsetY, endOffsetZ);
+                Point3d startPoint;
+                Point3d endPoint;
+                if (applyOffsets)
+                {
+                    // Start and end carry separate offsets, so each end of the line can move away
+                    // from its node independently.
+                    double startOffsetX = stbMembers[i].OffsetStartX;
+                    double startOffsetY = stbMembers[i].OffsetStartY;
+                    double startOffsetZ = stbMembers[i].OffsetStartZ;
+                    double endOffsetX = stbMembers[i].OffsetEndX;
+                    double endOffsetY = stbMembers[i].OffsetEndY;
+                    double endOffsetZ = stbMembers[i].OffsetEndZ;
+
+                    startPoint = RhinoConvert.ToPoint3d(startNode, Setting.ScaleFactor, startOffsetX, startOffsetY, startOffsetZ);
+                    endPoint = RhinoConvert.ToPoint3d(endNode, Setting.ScaleFactor, endOffsetX, endOffsetY, endOffsetZ);
+                }
+                else
+                {
+                    startPoint = RhinoConvert.ToPoint3d(startNode, Setting.ScaleFactor);
+                    endPoint = RhinoConvert.ToPoint3d(endNode, Setting.ScaleFactor);
+                }
 
                 lines.Add(new Line(startPoint, endPoint));
             }
@@ -219,34 +233,17 @@
         /// Returns one list of surfaces per plate in member order, built from the plate's nodes in
         /// NodeIdOrder: three points give one triangular surface, four give one four-corner
         /// surface, five or more are triangulated, and fewer than three give an empty list.
-        /// </summary>
-        public static List<List<Surface>>? ToSurface(IReadOnlyList<Node> stbNodes, IReadOnlyList<IPlateMember> stbMembers)
+        /// With applyOffsets false the surfaces are built on the scaled nodes themselves and the
+        /// plate offsets are ignored.
+        /// </summary>
+        public static List<List<Surface>>? ToSurface(IReadOnlyList<Node> stbNodes, IReadOnlyList<IPlateMember> stbMembers, bool applyOffsets = true)
         {
             double scaleFactor = Setting.ScaleFactor;
             if (stbMembers == null) return null;
             List<List<Surface>> surfaces = new List<List<Surface>>();
             for (int i = 0; i < stbMembers.Count; i++)
             {
-                var ids = stbMembers[i].NodeIdOrder;
-                var offsets = stbMembers[i].Offsets;
-                List<Point3d> Points = new List<Point3d>();
-                for (int j = 0; j < ids.Count; j++)
-                {
-                    var node = stbNodes.Where(x => x.ID == ids[j]).ElementAt(0);
-                    Point3d temp_pt;
-                    // When offsets exist, every node of the plate needs one with a matching
-                    // NodeID, or ElementAt throws.
-                    if (offsets != null)
-                    {
-                        var offset = offsets.Where(x => x.NodeID == node.ID).ElementAt(0);
-                        temp_pt = ToPoint3d(node, scaleFactor, offset.X, offset.Y, offset.Z);
-                    }
-                    else
-                    {
-                        temp_pt = ToPoint3d(node, scaleFactor);
-                    }
-                    Points.Add(temp_pt);
-                }
+                List<Point3d> Points = GetPlatePoints(stbNodes, stbMembers[i], scaleFactor, applyOffsets);
                 var tempSurfs = new List<Surface>();
                 if (Points.Count >= 5)
                 {
@@ -302,10 +299,43 @@
         }
 
         /// <summary>
-        /// Gives the same scaled and offset corner points per plate that ToSurface computes, one
-        /// inner list per member in NodeIdOrder order, without building surfaces.
-        /// </summary>
-        public static List<List<Point3d>>? GetPoint3dOnPlateElement(IReadOnlyList<Node> stbNodes, IReadOnlyList<IPlateMember> stbMembers)
+        /// Builds the scaled corner points of one plate in NodeIdOrder order, shared by ToSurface
+        /// and GetPoint3dOnPlateElement so that both always agree. With applyOffsets false each
+        /// corner is the scaled node itself.
+        /// </summary>
+        private static List<Point3d> GetPlatePoints(IReadOnlyList<Node> stbNodes, IPlateMember stbMember, double scaleFactor, bool applyOffsets)
+        {
+            var ids = stbMember.NodeIdOrder;
+            // Without offsets the list is not consulted at all, so a plate with incomplete offset
+            // entries can still be placed on its nodes.
+            var offsets = applyOffsets ? stbMember.Offsets : null;
+            var points = new List<Point3d>();
+            for (int j = 0; j < ids.Count; j++)
+            {
+                var node = stbNodes.Where(x => x.ID == ids[j]).ElementAt(0);
+                Point3d temp_pt;
+                // When offsets are applied, every node of the plate needs one with a matching
+                // NodeID, or ElementAt throws.
+                if (offsets != null)
+                {
+                    var offset = offsets.Where(x => x.NodeID == node.ID).ElementAt(0);
+                    temp_pt = ToPoint3d(node, scaleFactor, offset.X, offset.Y, offset.Z);
+                }
+                else
+                {
+                    temp_pt = ToPoint3d(node, scaleFactor);
+                }
+                points.Add(temp_pt);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gives the same scaled corner points per plate that ToSurface computes for the same
+        /// applyOffsets value, one inner list per member in NodeIdOrder order, without building
+        /// surfaces.
+        /// </summary>
+        public static List<List<Point3d>>? GetPoint3dOnPlateElement(IReadOnlyList<Node> stbNodes, IReadOnlyList<IPlateMember> stbMembers, bool applyOffsets = true)
         {
             // Uses Setting.ScaleFactor, so these point lists match the scale of the surfaces
             // built by ToSurface for the same plate members.
@@ -314,24 +344,7 @@
             List<List<Point3d>> surfaces = new List<List<Point3d>>();
             for (int i = 0; i < stbMembers.Count; i++)
             {
-                var ids = stbMembers[i].NodeIdOrder;
-                var offsets = stbMembers[i].Offsets;
-                List<Point3d> Points = new List<Point3d>();
-                for (int j = 0; j < ids.Count; j++)
-                {
-                    var node = stbNodes.Where(x => x.ID == ids[j]).ElementAt(0);
-                    Point3d temp_pt;
-                    if (offsets != null)
-                    {
-                        var offset = offsets.Where(x => x.NodeID == node.ID).ElementAt(0);
-                        temp_pt = ToPoint3d(node, scaleFactor, offset.X, offset.Y, offset.Z);
-                    }
-                    else
-                    {
-                        temp_pt = ToPoint3d(node, scaleFactor);
-                    }
-                    Points.Add(temp_pt);
-                }
+                List<Point3d> Points = GetPlatePoints(stbNodes, stbMembers[i], scaleFactor, applyOffsets);
                 surfaces.Add(Points);
             }
             return surfaces;
